Big-head mode does not clean up after itself. While it runs, the head is sized as if every model's head had a scale of one, so a model whose head has its own scale grows wrongly and is left at the wrong size when the time is up. Ending the mode early by giving it no time leaves the head big for good, and an enemy killed during the mode leaves a body whose head never shrinks. The head should grow relative to its own size and return to exactly that size when the mode runs out, is ended early or the enemy dies.

Big-head mode is a countdown in bigHeadTime. Update returns at once when it is zero or less. Otherwise it subtracts the frame time, looks up the head and writes its localScale: Vector3.one times bigHeadScale while time is left, and Vector3.one on the frame where the time runs out. That last write is the only thing that ever undoes the growth, and it only works for a head whose own scale happens to be one.

The first fault is that Vector3.one stands in for the head's real scale. Nothing reads localScale before overwriting it, so whatever the model came with is lost on the first frame. Take a head scaled 0.8 and the default bigHeadScale of 2. Today it goes to 2, which is two and a half times its size, and ends at 1, so the enemy walks on with a head a quarter too large. A head with different values per axis is flattened to a uniform scale in the same way.

The second fault is in how the mode ends. setBigHeadMode only stores the time. Suppose it is called with 10, three seconds pass, and it is then called with 0. The next Update sees bigHeadTime at 0 and returns before it reaches the line that would shrink the head, so the head stays at 2 with no timer left to bring it back. A negative time does the same. GameControlZombie passes the difference of two times here, so a value at or below zero is probably possible.

The third is the death. dead hands the game object to ModelRagdoll.createDeadBody while the head is still grown. The copy presumably takes the transforms as they stand, and the countdown is a private field that Unity does not carry over to a clone, so nothing on the body would shrink the head. The living enemies go back to normal when the mode is over and the body does not.

All three have one cause: the component changes the head without remembering what it changed. So I keep the head that was grown together with the scale it had before, and make every way out of the mode go through the same restore. A null bigHead means that nothing is grown, which makes the restore safe to call at any time.

The scale has to be taken when the head is grown for the first time, not in Awake. The body script and its headObj may be set up after this component wakes; I infer that from getHeadTransform looking them up on every call, and I would rather not depend on the order. Reading it at the first growth also means that an enemy that never enters the mode is never touched. The price is that the scale must not be read again while the head is big, or a renewed mode would double an already doubled head. Comparing the current head with the remembered one covers that.

With the new lines, the 0.8 head goes to 1.6 and returns to 0.8. A head at one goes to 2 and back to 1, just as it does now, so ordinary models look the same. In the early-end example, the call with 0 stores the time and restores the head in the same call, without waiting for an Update that would return early anyway. If the mode is renewed with 5 while it is running, the time is replaced as before and the remembered scale stays 0.8.

I considered letting Update run one more time after a zero, with a flag that says the head still needs shrinking. That would fix the early end, but it leaves the head big until the next frame and does nothing for the death, where the body is made at once. Dividing the current scale by bigHeadScale would avoid the stored value, but bigHeadScale is a public field that can change in the middle of the mode, and repeated multiplying and dividing drifts.

For the death I end the mode just before the body is chosen, by calling setBigHeadMode with 0 instead of only restoring the head. That also stops the countdown, so an Update that still runs in the same frame, before Destroy takes effect, does not grow the head again. The parked death model is a separate object and is not affected by this. The visible result is that the head snaps to its own size at the moment of death. I prefer that to keeping it big, since the body has no reliable timer of its own.

Two smaller cases need care. getHeadTransform falls back to the object's own transform when there is no body script or head, and the present check keeps the mode from scaling the whole enemy; that must hold. And if the head object is swapped during the mode, the old one should get its scale back before the new one is grown. Both fit into the one comparison: when the head differs from the remembered one, restore first, then stop if it is only the fallback. If the old head has been destroyed, Unity's null comparison makes the restore skip it.

The signatures stay as they are, so callers need no change. The comments do need some: the one on setBigHeadMode should say what a time of zero or less does, bigHeadScale should say what it is relative to, and the one on dead should mention that the mode ends there.

A test should use a head whose scale is neither one nor uniform, say 0.8, 1, 1.2. It should check that the head is doubled on each axis during the mode and is back at those exact values after it runs out. Further cases are ending with 0 partway, renewing while it runs, and killing the enemy during the mode and checking the head of the body. An enemy without a head object should keep its own transform's scale throughout.

@@ -42,6 +42,9 @@
 	public GameObject helmetParticle;
 	[HideInInspector]
 	public EFFECTKIND hitEffectKind;
+	/// <summary>
+	/// How many times its own size the head has in big-head mode.
+	/// </summary>
 	public float bigHeadScale = 2f;
 	/// <summary>
 	/// Called on each hit, before it lands: the AI's reaction.
@@ -56,6 +59,14 @@
 	private int weaponDamage;
 	private float enemyDamage;
 	private float bigHeadTime;
+	/// <summary>
+	/// The head that big-head mode has grown; null while no head is grown.
+	/// </summary>
+	private Transform bigHead;
+	/// <summary>
+	/// The scale bigHead had before it was grown.
+	/// </summary>
+	private Vector3 bigHeadOwnScale;
 	private bool canBeHurt = true;
 	private bool isDodging;
 	private bool isHit;
@@ -72,9 +83,10 @@
 		if (bigHeadTime <= 0f)
 			return;
 		bigHeadTime -= Time.deltaTime;
-		Transform head = getHeadTransform();
-		if (head != transform)
-			head.localScale = Vector3.one * (bigHeadTime > 0f ? bigHeadScale : 1f);
+		if (bigHeadTime > 0f)
+			growHead();
+		else
+			restoreHead();
 	}
 
 	/// <summary>
@@ -117,9 +129,43 @@
 	}
 
 	/// <summary>
-	/// The head grows by bigHeadScale for the given seconds.
-	/// </summary>
-	public virtual void setBigHeadMode(float time) { bigHeadTime = time; }
+	/// The head grows by bigHeadScale for the given seconds, then gets its own size back. A time
+	/// of zero or less ends the mode at once.
+	/// </summary>
+	public virtual void setBigHeadMode(float time)
+	{
+		bigHeadTime = time;
+		if (bigHeadTime <= 0f)
+			restoreHead();
+	}
+
+	/// <summary>
+	/// Grows the head from its own scale, which is read only when the head is not grown yet. An
+	/// enemy without a head of its own is left as it is.
+	/// </summary>
+	void growHead()
+	{
+		Transform head = getHeadTransform();
+		if (head != bigHead)
+		{
+			restoreHead();
+			if (head == transform)
+				return;
+			bigHead = head;
+			bigHeadOwnScale = head.localScale;
+		}
+		head.localScale = bigHeadOwnScale * bigHeadScale;
+	}
+
+	/// <summary>
+	/// Gives a grown head its own scale back; does nothing when no head is grown.
+	/// </summary>
+	void restoreHead()
+	{
+		if (bigHead != null)
+			bigHead.localScale = bigHeadOwnScale;
+		bigHead = null;
+	}
 
 	/// <summary>
 	/// A hit by the enemy's own kind (another enemy's attack).
@@ -177,7 +223,8 @@
 
 	/// <summary>
 	/// Reports the death, stops the AI and its animation (so that a ragdoll copy holds them
-	/// switched off) and puts the death model or a ragdoll copy in the enemy's place. A plain gun
+	/// switched off), ends big-head mode (so that the copy has a head of normal size) and puts
+	/// the death model or a ragdoll copy in the enemy's place. A plain gun
 	/// death that the player does not score (a thrower leaving after its loops, an enemy's attack)
 	/// is a removal: eraseNpc, no score.
 	/// </summary>
@@ -199,6 +246,7 @@
 		AIAnimation_Base aiAnimation = GetComponent<AIAnimation_Base>();
 		if (aiAnimation != null)
 			aiAnimation.enabled = false;
+		setBigHeadMode(0f);
 		GameObject body = null;
 		if (isPerformDeath && deadObject != null)
 		{
